The signing tests repeat the same chores by hand. Each test that changes a form checkbox looks the control up, sets it, and in finally forces it back to a fixed value, true in one test and false in the other, instead of the value it had before. The JPK test spells out the three-message exchange that the Send helper already performs. The PDF document and the Cancel answer are also copied from test to test. The tests should drive the exchange and restore shared form state in one consistent way, so that a test cannot leave the shared form in the wrong state for the next one.

Every test in this class works on one shared Form1, taken from AlnoDor.Form. The header comment says the checkboxes a test changes are restored in finally for that reason. Two tests do this, and each writes it out by hand. OldSignModeAnswersWhenTheSignerIsMissingFailsOrLeavesNoFile finds checkboxSignMode, sets it to false, and in its finally sets it to true. DocumentSignedWithACertificateWithoutItsKeyAnswersCancel finds checkboxCertyfikaty, sets it to true, and in its finally sets it to false. Both restore a value written into the test, not the value the box held when the test began.

That is the real weakness. It only holds up while every other test leaves the boxes at the values these two tests assume. Suppose a later test, or a change to the form's defaults, leaves checkboxSignMode unchecked when the old-mode test starts. The test sets it to false, which is no change, and then finally sets it to true. It has flipped shared state it was supposed to leave alone, and the next test in the AlnoDor collection runs against a form in a different mode. Restoring the earlier value is what the header comment means by restoring.

I want one helper in the test class that takes a checkbox name, the value to set and the body to run. It reads the box's current Checked value, sets the new one, runs the body in a try, and puts the old value back in finally. It lives next to Send and Signer as a private instance method, because it needs the form field. Its body parameter is an Action, so the file needs System imported. The System namespaces it already imports are all more specific ones.

I also considered a disposable scope object used with a using block. That would need a small nested class for one purpose. It also does not fit the way the file already wraps work in lambdas through AlnoDor.ClosingMessageBoxes. A method that takes an Action reads the same way as that existing call, and it composes with it. The certificate test becomes the checkbox helper wrapped around ClosingMessageBoxes, wrapped around Send.

The JPK test is the second duplication. It calls receiveMessageRenririo three times by hand: "$7mj", then "9", then "<jpk></jpk>".Substring(0, 9). After that it calls AlnoDor.Sent() outside the closure. Send does exactly this sequence. It sends the kind, then document.Length.ToString(), then the document, then calls AlnoDor.Sent(), and it returns the last answer. For the document "<jpk></jpk>".Substring(0, 9), which is "<jpk></jp", Length is 9, so Send sends "$7mj", "9" and "<jpk></jp". Those are the same three messages in the same order as today. The answer is still asserted to be send and Exit.

One thing moves with this. AlnoDor.Sent() now runs inside the ClosingMessageBoxes lambda instead of after it. The certificate test already calls Send inside ClosingMessageBoxes, so that ordering is one the suite already relies on. It is probably harmless. I keep the comment about the substring, reworded so that it says Send passes the length 9 before those nine characters.

The third duplication is smaller but of the same kind. The string "pdf;JVBERi0xLjQ=" is sent as the $d document in two places. The expected pair send and Cancel is written out three times. I give each one a name at the top of the class: a const string for the document and a static readonly array for the Cancel answer. Assert.Equal compares arrays element by element, so comparing against a shared array works the same as comparing against a fresh array literal. No test writes into it. The Exit answer appears only once, so it stays inline.

In the old-mode test, the checkbox handling moves into the helper, but the test still has to delete its two signer scripts. Those deletions keep their own try/finally inside the body. The body now ends with the script deletions. After that the helper's finally restores checkboxSignMode. Before, the box was reset first and the files deleted after. Neither step depends on the other, so the order does not matter. The zus string is declared before the call and captured by the lambda, so it is still used by both $z exchanges.

The assertions inside the old-mode body stay as they are. Both ERR| checks remain, as do both Cancel checks, the deletion of zussigned.txt before the echo-only signer, and the signer that writes ERR into doksigned.txt. Only their indentation changes, and the literal Cancel pair and the PDF string become the named values.

In the certificate test, the store handling stays in the test's own try/finally, because only this test touches the store. The checkbox part moves into the helper inside that try. The order of cleanup stays as it was. When the helper returns or throws, checkboxCertyfikaty is restored first, and then the finally removes the certificate and closes the store. The assertion still runs after all cleanup, so the comment about a failure leaving the store and checkbox as they were remains true.

An example shows the behaviour change. Say checkboxSignMode is true when the old-mode test starts, as the current code assumes. Today the test sets false and then true, which ends at true. With the helper it reads true, sets false and restores true, which also ends at true. Now say the box is false when the test starts. Today the test ends with it true, and the next test sees a form in the new sign mode. With the helper the test reads false, sets false and restores false, so the form ends as it began. The certificate test works the same way: if checkboxCertyfikaty started checked, today it would end unchecked, and with the helper it ends checked.

Edge cases. If Controls.Find returns no match, the index throws before anything is changed. That is the same failure the tests have today, and nothing needs restoring. If the body throws, for example from an assertion inside the old-mode body, the helper's finally still restores the box, and the exception still reaches xUnit as a failure. If the body succeeds, the restore still happens. Assigning the same value to Checked is allowed on a CheckBox.

The header comment says checkboxes are restored in finally. I extend it to say they go back to the values they had before the test. That is now true, and it is the rule the helper enforces for any later test that changes a form checkbox.

No check is dropped or loosened. DeclarationSignatureVerifies and the blob upload test are untouched. The JPK test still asserts send and Exit. The old-mode test still makes its two ERR| assertions and its two Cancel assertions. The certificate test still asserts Cancel. The only visible differences are that shared form state is now restored to what it was, and that AlnoDor.Sent() in the JPK test runs inside the message-box wrapper, as it already does in the certificate test.

@@ -2,9 +2,10 @@
  * Drives Form1 through receiveMessageRenririo, a three-message exchange of a kind code, a length
  * and a document, and checks the two-element answers it returns. The tests cover signing a
  * declaration, the old external-signer mode, a certificate without its key, and the blob upload
- * followed by FinishUpload. Form checkboxes a test changes are restored in finally, since every
- * test shares AlnoDor.Form.
+ * followed by FinishUpload. Form checkboxes a test changes are restored in finally to the values
+ * they had before the test, since every test shares AlnoDor.Form.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,12 @@
     {
         private readonly Form1 form = AlnoDor.Form;
 
+        // The document sent as $d below: a file kind, a semicolon and the base64 content.
+        private const string Pdf = "pdf;JVBERi0xLjQ=";
+
+        // The answer the form gives when signing does not produce a signed document.
+        private static readonly string[] Cancel = { "send", "Cancel" };
+
         [Fact]
         public void DeclarationSignatureVerifies()
         {
@@ -45,15 +52,9 @@
         public void JpkWithTheCertificateDialogCancelledAnswersExit()
         {
             string[] answer = null;
-            AlnoDor.ClosingMessageBoxes(() =>
-            {
-                form.receiveMessageRenririo("$7mj");
-                form.receiveMessageRenririo("9");
-                // Substring keeps the first nine characters, "<jpk></jp", matching the length 9
-                // sent before it; the answer comes from this third message.
-                answer = form.receiveMessageRenririo("<jpk></jpk>".Substring(0, 9));
-            });
-            AlnoDor.Sent();
+            // Substring keeps the first nine characters, "<jpk></jp", so Send passes the length 9
+            // before them; the answer comes from the third message.
+            AlnoDor.ClosingMessageBoxes(() => answer = Send("$7mj", "<jpk></jpk>".Substring(0, 9)));
             Assert.Equal(new[] { "send", "Exit" }, answer);
         }
 
@@ -80,38 +81,55 @@
             Process.Start("chmod", "+x " + name).WaitForExit();
         }
 
+        // Sets a form checkbox for the body and puts back the value it had before, even when the
+        // body throws, since every test shares one form.
+        private void WithCheckBox(string name, bool value, Action body)
+        {
+            CheckBox box = (CheckBox)form.Controls.Find(name, true)[0];
+            bool before = box.Checked;
+            box.Checked = value;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                box.Checked = before;
+            }
+        }
+
         [Fact]
         public void OldSignModeAnswersWhenTheSignerIsMissingFailsOrLeavesNoFile()
         {
             // Unchecking checkboxSignMode selects the old mode, in which external signer programs
             // are run.
-            CheckBox newMode = (CheckBox)form.Controls.Find("checkboxSignMode", true)[0];
-            newMode.Checked = false;
             string zus = "<KEDU xmlns=\"http://www.zus.pl/2011/KEDU_5\"><ZUSDRA>Żółty</ZUSDRA></KEDU>";
-            try
-            {
-                // No signer script exists yet, so the ZUS document must come back with an ERR|
-                // answer; the next call sends text that is not XML as $j.
-                Assert.StartsWith("ERR|", Send("$z", zus)[1]);
-                Assert.StartsWith("ERR|", Send("$j", "to nie jest XML")[1]);
-
-                // The earlier output file is deleted, so a signer that only prints 0 leaves no
-                // zussigned.txt, and the form must answer Cancel.
-                File.Delete(Path.GetTempPath() + "zussigned.txt");
-                Signer("RenririoPodpisywanieZUS.exe", "echo 0");
-                Assert.Equal(new[] { "send", "Cancel" }, Send("$z", zus));
-
-                // This signer writes ERR into doksigned.txt and still prints 0, so a file exists
-                // but holds a failure, which must also give Cancel.
-                Signer("RenririoPodpisywanieDokumentow.exe", "printf ERR > '" + Path.GetTempPath() + "doksigned.txt'; echo 0");
-                Assert.Equal(new[] { "send", "Cancel" }, Send("$d", "pdf;JVBERi0xLjQ="));
-            }
-            finally
-            {
-                newMode.Checked = true;
-                File.Delete("RenririoPodpisywanieZUS.exe");
-                File.Delete("RenririoPodpisywanieDokumentow.exe");
-            }
+            WithCheckBox("checkboxSignMode", false, () =>
+            {
+                try
+                {
+                    // No signer script exists yet, so the ZUS document must come back with an ERR|
+                    // answer; the next call sends text that is not XML as $j.
+                    Assert.StartsWith("ERR|", Send("$z", zus)[1]);
+                    Assert.StartsWith("ERR|", Send("$j", "to nie jest XML")[1]);
+
+                    // The earlier output file is deleted, so a signer that only prints 0 leaves no
+                    // zussigned.txt, and the form must answer Cancel.
+                    File.Delete(Path.GetTempPath() + "zussigned.txt");
+                    Signer("RenririoPodpisywanieZUS.exe", "echo 0");
+                    Assert.Equal(Cancel, Send("$z", zus));
+
+                    // This signer writes ERR into doksigned.txt and still prints 0, so a file exists
+                    // but holds a failure, which must also give Cancel.
+                    Signer("RenririoPodpisywanieDokumentow.exe", "printf ERR > '" + Path.GetTempPath() + "doksigned.txt'; echo 0");
+                    Assert.Equal(Cancel, Send("$d", Pdf));
+                }
+                finally
+                {
+                    File.Delete("RenririoPodpisywanieZUS.exe");
+                    File.Delete("RenririoPodpisywanieDokumentow.exe");
+                }
+            });
         }
 
         [Fact]
@@ -124,22 +142,20 @@
             X509Store store = new X509Store();
             store.Open(OpenFlags.ReadWrite);
             store.Add(cert);
-            CheckBox all = (CheckBox)form.Controls.Find("checkboxCertyfikaty", true)[0];
-            all.Checked = true;
             string[] answer = null;
             try
             {
-                AlnoDor.ClosingMessageBoxes(() => answer = Send("$d", "pdf;JVBERi0xLjQ="), DialogResult.OK, "Bez klucza");
+                WithCheckBox("checkboxCertyfikaty", true, () =>
+                    AlnoDor.ClosingMessageBoxes(() => answer = Send("$d", Pdf), DialogResult.OK, "Bez klucza"));
             }
             finally
             {
-                all.Checked = false;
                 store.Remove(cert);
                 store.Close();
             }
             // The assertion runs after cleanup, so a failure still leaves the store and checkbox
             // as they were.
-            Assert.Equal(new[] { "send", "Cancel" }, answer);
+            Assert.Equal(Cancel, answer);
         }
 
         [Fact]
